When a stock watch model covers both supported and unsupported markets, the dispatcher always splits it: the supported markets are requested and the rest are returned as unrequested. A caller that wants one watch to come from a single source cannot ask for that today.

Please make the splitting optional, both as a setting on the dispatcher and as a choice for a single call. With splitting off, a model with any unsupported market should come back whole and unchanged as unrequested. Splitting stays the default, so existing callers get the results they get now.

GetRequestModel asks SubscriptionUtils.BuildMarketsParam to sort a model's markets into supported and unsupported ones, then branches on one question only: is there any supported market? If there is, a request is built, and any unsupported markets go into an unrequested model of their own. If there is none, the model that came in is filed as unrequested exactly as it is. The comment above the branch spells out the mixed case with markets A and B.

So one policy is fixed in the code: a single supported market is enough to break a model in two. That suits a caller who wants as much as possible through V4. It does not suit a caller who treats a watch as a unit, because part of it is then requested here while the rest probably has to be served some other way. Nothing in the method's parameters or in the dispatcher's properties lets that caller say so.

Such a caller could try to repair the result afterwards, by spotting parameter objects that hold both a request and an unrequested model and then going back to its own input for the original. That is awkward, and it repeats a decision that belongs here, where the split is made and the original model is still at hand. The outcome it wants already exists too: the else branch adds dataModel itself to UnRequstModels. What is missing is a way for a mixed model to reach that branch.

I therefore narrow the condition instead of adding a third branch. A request is built when there is a supported market and, in addition, either splitting is allowed or there is no unsupported market. Everything else falls to the existing else. The nested check for unsupported markets can stay as it stands, because with splitting off it is only reached when that check finds nothing, and with splitting on it does the same work as today.

The choice needs two forms. A SplitMarkets property, true by default, sits beside the dispatcher's other settings and governs the existing one-argument methods. That matters for code that holds the dispatcher through IStockWatchSubscribeDispatcher and calls GetRequestParam without knowing about the option: whoever configures the object decides for it. I leave the interface alone, since other classes probably implement it and would all have to follow.

A property alone would be clumsy for someone who wants the strict behaviour for one watch list only. They would have to flip it, call, and flip it back, and any other user of the same dispatcher could see the wrong value in between. So GetRequestParam and GetRequestModel each gain an overload taking a splitMarkets argument, and the existing forms pass the property's value along. The logic lives only in the two-argument versions, so the two forms cannot drift apart. Going through the list overload also means the property is read once per call, not once per model.

Take a model with markets A and B where only A is supported. Under the present condition the supported list has an entry, so the result holds one request for [A] and one unrequested model for [B]. With splitting on, the new condition is true as well and the result is the same. With splitting off, the first half is true, but B makes the second half false, so the else branch runs: no request at all, and one unrequested model, which is the very object the caller passed in with both A and B on it.

Now take a model with only market A. The present code gives one request for [A] and nothing unrequested. Under the new condition with splitting off, the unsupported list is empty, so the second half holds and the same single request comes out. Strict mode thus only affects mixed models. A model with only B, or with no markets at all, has no supported entry, fails the first half and is kept unchanged as unrequested in either mode.

The order of the operands is deliberate. The supported check comes first and splitMarkets comes before the look at the unsupported list, so with the default setting the outer condition evaluates just what it does now. Keeping a model whole does not shift the list either: there is still one parameter object per input model, in input order, so callers that match results to inputs by position can go on doing so.

Three comments have to follow the behaviour. The summary at the top of the file says that markets are split, which becomes only the default. The A and B example needs its strict counterpart. The remark in the else branch speaks only of models without any supported market, and that branch will also receive mixed models when splitting is off.

Tests should pin the mixed model in both modes, checking with splitting off that RequstModels is empty and that UnRequstModels holds the same instance that was passed in. A fully supported model with splitting off should still produce its request, as that is the case a careless condition would break. Beyond that, one test should set the property to false and call the one-argument methods, and another should pass an explicit argument that contradicts the property, to show that the argument wins.

@@ -1,7 +1,8 @@
 /*
  * Turns stock watch subscription models into V4 subscriptions. GetRequestParam splits each model's
- * markets into a part to request and a part to leave out, and DoSubScribe subscribes through
- * DataCenter each model that implements the V4 interface and returns the resulting push jobs.
+ * markets into a part to request and a part to leave out; when splitting is switched off, a model
+ * with any unsupported market is left out whole instead. DoSubScribe subscribes through DataCenter
+ * each model that implements the V4 interface and returns the resulting push jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         public string Name { get; set; } = UiStrings.Text01;
 
         /// <summary>
+        /// Whether a model that mixes supported and unsupported markets is split into a requested
+        /// and an unrequested part. When false, such a model is kept whole as unrequested.
+        /// Used by the GetRequestParam and GetRequestModel calls that pass no choice of their own.
+        /// </summary>
+        public bool SplitMarkets
+        {
+            get;
+            set;
+        } = true;
+
+        /// <summary>
         /// 发起订阅
         /// </summary>
         /// <param name="dataCenter"></param>
@@ -63,18 +75,47 @@
         public IList<IStockWatchSubscribeParam> GetRequestParam(
             IList<IStockWatchMarketSubscribeModel> dataModelList)
         {
+            return GetRequestParam(dataModelList, SplitMarkets);
+        }
+
+        /// <summary>
+        /// Builds the request parameters with an explicit choice that overrides SplitMarkets.
+        /// </summary>
+        /// <param name="dataModelList"></param>
+        /// <param name="splitMarkets">false keeps partly supported models whole</param>
+        /// <returns></returns>
+        public IList<IStockWatchSubscribeParam> GetRequestParam(
+            IList<IStockWatchMarketSubscribeModel> dataModelList,
+            bool splitMarkets)
+        {
             // Builds one parameter object per input model, keeping the input order.
-            return dataModelList.Select(v => GetRequestModel(v)).ToList();
+            return dataModelList.Select(v => GetRequestModel(v, splitMarkets)).ToList();
         }
 
         public IStockWatchSubscribeParam GetRequestModel(
             IStockWatchMarketSubscribeModel dataModel)
         {
+            return GetRequestModel(dataModel, SplitMarkets);
+        }
+
+        /// <summary>
+        /// Builds one parameter object with an explicit choice that overrides SplitMarkets.
+        /// </summary>
+        /// <param name="dataModel"></param>
+        /// <param name="splitMarkets">false keeps a partly supported model whole</param>
+        /// <returns></returns>
+        public IStockWatchSubscribeParam GetRequestModel(
+            IStockWatchMarketSubscribeModel dataModel,
+            bool splitMarkets)
+        {
             StockWatchSubscribeParam temp = new StockWatchSubscribeParam();
             MarketsParam markets = SubscriptionUtils.BuildMarketsParam(dataModel.Markets);
             // Example: markets A and B with only A supported give a request for [A] plus an
             // unrequested model for [B]; if every market is supported, only the request is added.
-            if (markets.SupportedMarkets.Any())
+            // With splitMarkets false, the same A and B model gives no request and is kept whole
+            // as unrequested, while a fully supported model is still requested.
+            if (markets.SupportedMarkets.Any()
+                && (splitMarkets || !markets.UnSupportedMarkets.Any()))
             {
                 if (markets.UnSupportedMarkets.Any())
                 {
@@ -91,8 +132,8 @@
             }
             else
             {
-                // With no supported market at all, the original model is kept unchanged as
-                // unrequested.
+                // With no supported market at all, or with a partly supported model that must not
+                // be split, the original model is kept unchanged as unrequested.
                 temp.UnRequstModels.Add(dataModel);
             }
             return temp;
